The min/max file time bounds on the object cache go wrong at the edges. When every entry is removed by range, the minimum is left at the current clock time and the maximum at 0, unlike the 0/0 an empty cache has after construction or RemoveAll. Keys later than now, or below zero, can produce bounds that no stored key has. A reversed range such as 300 to 150 counts and removes nothing. The bounds should always be real stored keys, or 0/0 when the cache is empty. A reversed range should cover the same span as its forward form.

GetNum and RemoveData rebuild the bounds by scanning the keys, but both seed the scan with sentinels. The minimum starts at DateTime.Now.ToFileTime() and the maximum at 0. A key only replaces a sentinel if it beats it. So any key later than the current time can never become the minimum, and any key below zero can never become the maximum. When the scan sees no keys, both sentinels stay as they are. RemoveData's own comment admits this: if nothing survives, the minimum is left at the current time. The constructor and RemoveAll both use 0/0 for an empty cache, so after a range removal an empty cache reports two different states depending on how it was emptied.

AddItemData has the same flaw for the maximum. The `_Count == 1` test rescues the minimum for the first item, but the maximum comparison still runs against the starting 0. Adding a single item at -5 gives a minimum of -5 and a maximum of 0. The first-item test also depends on `_Count`, which has a public setter. If a caller changes Count, the test can miss the first real item. I will base it on the dictionary's size instead.

Take concrete values. With keys 100, 200 and 300, RemoveData(100, 300) empties the map. Today MinFileTime becomes whatever the clock reads and MaxFileTime becomes 0. Afterwards both will be 0. With the same three keys, GetNum(300, 150) returns 0 today, because no key is at least 300 and at most 150 at once. Afterwards the range is read as 150 to 300 and returns 2, the same as GetNum(150, 300).

The cleanest fix is one private routine that rebuilds both bounds from the keys now in the map. It seeds them from the first key it meets and leaves them at 0 when the map is empty. GetNum and RemoveData both call it. GetNum calls it after counting. RemoveData calls it after the queued keys have been removed, so it only sees what survives. That lets RemoveData's scan shrink to collecting keys in range, with no else branch. I could keep the two inline loops and swap the sentinels for long.MaxValue and long.MinValue. That would still need a special case for the empty map, and the same logic would live in two places. A shared routine also keeps GetNum's documented side effect, recomputing the bounds, true without copying the loop.

For a reversed range I swap the two ends at the top of both GetNum and RemoveData. The alternative is to treat a reversed range as empty, which is what happens today by accident. But a caller passing the ends in the wrong order almost certainly means the span between them, and leaving stale data in place silently is worse than removing what the caller probably asked for. Equal ends still cover the single time, since both comparisons stay inclusive.

In AddItemData, both comparisons will fire unconditionally when the map holds exactly one entry after the add. That fixes the -5 case: the bounds become -5 and -5. The comment there mentions the count test, so it needs rewording. RemoveData's comment about the current time becomes false and needs replacing. GetNum's example comment moves so the counting example and the bounds example each sit next to the code they describe. DateTime will no longer be used here, but `using System;` can stay.

The existing expectations still hold. Adding 300, 100 and 200 and then calling GetNum(150, 250) still yields 1, and the bounds are still 100 and 300. Count after RemoveAll and one add is still 1. Tests should pin down that RemoveData across every key leaves both bounds at 0, and that a single negative key yields equal bounds. They should check that keys later than DateTime.Now become the minimum after GetNum, and that GetNum and RemoveData give the same results for a range and its reverse.

@@ -91,22 +91,24 @@
         public int GetNum(long fromFileTime, long toFileTime)
         {
             int nCount = 0;
-            // This call also recomputes the min/max file time bounds from the map's keys.
-            _minFileTime = DateTime.Now.ToFileTime();
-            _maxFileTime = 0;
+            // A reversed range is read as the same span with its ends swapped.
+            if (fromFileTime > toFileTime)
+            {
+                long temp = fromFileTime;
+                fromFileTime = toFileTime;
+                toFileTime = temp;
+            }
             foreach (long key in _dirMap.Keys)
             {
-                // Example: keys 100, 200 and 300 with range 150 to 300 count 2, and the bounds
-                // become 100 and 300.
+                // Example: keys 100, 200 and 300 with range 150 to 300 count 2.
                 if (key >= fromFileTime && key <= toFileTime)
                 {
                     nCount++;
-                }			
-                if (key < _minFileTime)
-                    _minFileTime = key;
-                if (key > _maxFileTime)
-                    _maxFileTime = key;
-            }
+                }
+            }
+            // This call also recomputes the min/max file time bounds from the map's keys; with
+            // keys 100, 200 and 300 they become 100 and 300.
+            RebuildFileTimeBounds();
             return nCount;
         }
 
@@ -130,12 +132,12 @@
             {
                 _dirMap.Add(lFileTime, objItem);
                 _Count++;
-                // The count test covers the first item, since the starting minimum of 0 would
-                // never be beaten. Example: adding 500 then 300 sets the minimum to 500, then to
-                // 300.
-                if (_Count == 1 || lFileTime < _minFileTime)
+                // The size test covers the first item, since the starting bounds of 0 might
+                // never be beaten (a negative time would never raise the maximum). Example:
+                // adding 500 then 300 sets the minimum to 500, then to 300.
+                if (_dirMap.Count == 1 || lFileTime < _minFileTime)
                     _minFileTime = lFileTime;
-                if (lFileTime > _maxFileTime)
+                if (_dirMap.Count == 1 || lFileTime > _maxFileTime)
                     _maxFileTime = lFileTime;
             }
         }
@@ -145,22 +147,18 @@
             // Keys are queued and removed after the scan because removing from a Dictionary while
             // enumerating its keys throws.
             Queue<long> removeList = new Queue<long>();
-            // Bounds are rebuilt from the keys that survive; if none survive the minimum is left
-            // at the current time and the maximum at 0.
-            _minFileTime = DateTime.Now.ToFileTime();
-            _maxFileTime = 0;
+            // A reversed range is read as the same span with its ends swapped.
+            if (fromFileTime > toFileTime)
+            {
+                long temp = fromFileTime;
+                fromFileTime = toFileTime;
+                toFileTime = temp;
+            }
             foreach (long key in _dirMap.Keys)
             {
                 if (key >= fromFileTime && key <= toFileTime)
                 {
                     removeList.Enqueue(key);
-                }
-                else
-                {
-                    if (key < _minFileTime)
-                        _minFileTime = key;
-                    if (key > _maxFileTime)
-                        _maxFileTime = key;
                 }
             }
             while (removeList.Count > 0)
@@ -171,6 +169,28 @@
                 // entry came through AddItemData.
                 _Count--;
             }
+            // Bounds are rebuilt from the keys that survive; if none survive both are 0, as
+            // after RemoveAll.
+            RebuildFileTimeBounds();
+        }
+
+        /// <summary>
+        /// Sets the min/max file time to the smallest and largest key held, or both to 0 when
+        /// the map is empty.
+        /// </summary>
+        private void RebuildFileTimeBounds()
+        {
+            bool bFirst = true;
+            _minFileTime = 0;
+            _maxFileTime = 0;
+            foreach (long key in _dirMap.Keys)
+            {
+                if (bFirst || key < _minFileTime)
+                    _minFileTime = key;
+                if (bFirst || key > _maxFileTime)
+                    _maxFileTime = key;
+                bFirst = false;
+            }
         }
 
         /// <summary>
